The help window is meant to show exactly one slide at a time, but that only holds when the slide list is filled in perfectly. On the first opening, any later slide that was saved active in the scene stays visible alongside the first. If an entry in the list is left empty, paging onto it blanks the window and the arrows stop working, even after closing and reopening.

Opening should always show only the first real slide. The arrows should pass over empty entries and lock at the first and last real slide. With no slides at all, the window should open blank with both arrows locked.

The class summary promises that exactly one entry of Slides is active while the window is enabled, and that cSlide holds its index. The present code keeps that promise only under two silent conditions: every slide is already inactive before the first opening, and every entry of the array is assigned. Both depend on how somebody sets up the scene by hand, and nothing in the paging logic copes when either is not met.

The first condition fails because ActiveSlide hides a single slide, the one at cSlide. The comment in OnEnable relies on OnDisable having hidden the rest, but on the first opening there has probably been no earlier closing. Take three slides A, B and C with B saved active in the scene. cSlide starts at 0, so OnEnable calls ActiveSlide(0), which turns A off and on again and never touches B. A and B are then both on screen, until the player pages on to B or closes the window.

The second condition fails harder. Take four entries, A, B, an empty one, and D, with the player on B. GoRight compares cSlide, which is 1, with Slides.Length-1, which is 3, and calls ActiveSlide(2). That hides B, sets cSlide to 2, and then throws when it calls SetActive on the empty entry. The window is blank, and the two arrow assignments at the end never run, so both arrows stay clickable as they were on B.

From there it cannot recover. Another press on either arrow calls ActiveSlide again, whose first statement is Slides[cSlide].SetActive(false) with cSlide still at 2, so it throws before cSlide can move. Closing does not help, because the loop in OnDisable throws at the same entry and leaves D unvisited. Reopening calls ActiveSlide(0), which again begins by hiding the entry at index 2. One unfilled slot therefore disables the help window for as long as the component lives.

The common cause is that the code treats array positions as if they were slides. The ends are computed from 0 and Slides.Length-1, the next slide is assumed to be one index away, and the slide to hide is assumed to be the last one shown. What I want instead is one question asked everywhere: which is the nearest real slide from here in this direction? I put that in a small search, FindSlide, which takes a start index and a step of 1 or -1 and returns -1 when it runs off the array.

With that search, opening becomes ActiveSlide(FindSlide(0, 1)), GoLeft looks from cSlide - 1 with step -1, and GoRight looks from cSlide + 1 with step 1. The arrows use the same two searches to decide whether they are interactable. That matters, because an arrow that is clickable while its handler finds nothing would be its own small bug. In the four-entry example, GoRight from B now finds 3 and shows D, the right arrow locks because the search from 4 finds nothing, and GoLeft from D goes back to 1.

A trailing gap shows why the arrows cannot keep comparing against the length. With A, B and an empty third entry, the present test on B is 1 < 2, so the right arrow invites the player onto the entry that breaks the window. Under the new search nothing is found from index 2 onwards, so the right arrow locks on B, the real last slide. A leading gap is handled by the same rule: the window opens on the first assigned entry, and the left arrow is locked there.

For the leftover active slides I hide every slide inside ActiveSlide rather than only in OnEnable. Hiding all in OnEnable alone would repair the first opening, but ActiveSlide would still depend on cSlide pointing at the only visible slide. Doing it at the single place where slides are switched makes the promise hold after every page turn. The cost is one pass over a short array per click, and SetActive(false) on an object that is already inactive does nothing. OnDisable needs the same pass, so the two share HideSlides, which steps over empty entries.

I considered compacting Slides once at startup so that the index arithmetic could stay. I decide against it because Slides is a public field, and rewriting it would shift the index of every slide after a gap for anything else that reads it. Elsewhere the program names this class as a type argument and fetches it from a help object with GetComponent, so I keep the public methods and fields as they are. Only private methods are added.

The array with nothing usable in it needs a defined result. Today a zero-length Slides throws in OnEnable as soon as index 0 is read. Under the new code FindSlide returns -1, ActiveSlide hides whatever there is, stores -1 and shows nothing. Both arrows lock, because the search leftwards starts at -2 and fails at once, and the search rightwards starts at 0 and finds nothing. The summaries have to say that cSlide can be -1, and the comment telling people to enter the exact amount in Slides has to go, since a gap is no longer harmful.

For a fully assigned list whose slides start inactive, the results are the ones we have now: the window opens at 0, each press moves one index, Left locks at 0 and Right at Slides.Length-1. One thing still has to be checked in the scene: a slide saved active is now switched off during the first opening, so a script on it that expects to start then will probably start only when the player reaches that slide.

A play mode test should pin down the cases that differ. With three slides and the second saved active, only the first is active after opening. With a gap in the third of four entries, right from index 1 reaches 3, left returns to 1, and reopening shows index 0. With a trailing gap the right arrow locks on the last assigned slide, and with no slides opening throws nothing and both arrows are locked. A plain full list belongs there too, so that ordinary paging stays fixed.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Pages through the help slides one at a time. While enabled, exactly one entry of Slides is
-/// active, and cSlide holds its index.
+/// active, and cSlide holds its index. Entries left empty are passed over. If there is no slide
+/// at all, nothing is shown and cSlide is -1.
 /// </summary>
 public class MSlotsHelpScript : MonoBehaviour
 {
 
     public GameObject[] Slides;
-    // This represents the number of slides, if you only have 3 slides, make this 3, if you have 2 make it 2
+    // The slides in paging order. If you only have 3 slides, make the size 3, if you have 2 make it 2.
+    // An entry that is left empty is skipped when paging.
 
     public MSlotsPayout[] payouts;
 
@@ -31,38 +33,36 @@
 
     void OnEnable()
     {
-        // Each opening starts on the first slide. OnDisable hides every slide, so none stays
-        // active between openings.
-        ActiveSlide(0);
+        // Each opening starts on the first assigned slide. ActiveSlide hides all the others,
+        // including any that were saved active in the scene.
+        ActiveSlide(FindSlide(0, 1));
     }
 
     void OnDisable()
     {
-        for (int i = 0; i < Slides.Length; i++)
-        {
-            Slides[i].SetActive(false);
-        }
+        HideSlides();
     }
 
     public void GoLeft()
     {
-        // check if we currently at first slide.
-        if (cSlide == 0)
+        // look for the nearest slide before the current one
+        int previous = FindSlide(cSlide - 1, -1);
+        if (previous < 0)
             // this means there is nothing to the left and we should do nothing
             return;
 
-        ActiveSlide(cSlide - 1);
+        ActiveSlide(previous);
     }
 
     public void GoRight()
     {
-        // check if we currently at last slide
-        if (cSlide == Slides.Length-1)
-            // this means there is nothing to the right of here and we should do nothing,
-            // Also make sure you enter the correct amount in the  Slides parameter
+        // look for the nearest slide after the current one
+        int next = FindSlide(cSlide + 1, 1);
+        if (next < 0)
+            // this means there is nothing to the right of here and we should do nothing
             return;
 
-        ActiveSlide(cSlide + 1);
+        ActiveSlide(next);
     }
 
     public void BackHome()
@@ -71,20 +71,46 @@
     }
 
     /// <summary>
-    /// The old slide is hidden before cSlide changes. slide must be in 0..Slides.Length-1, since
-    /// nothing here checks it. The arrows then lock at the ends: Left at index 0, Right at the last
-    /// index.
+    /// Returns the index of the nearest assigned entry of Slides, beginning at start itself and
+    /// moving by step (1 to the right, -1 to the left). Returns -1 if the array ends before one
+    /// is found, or if start is already outside it.
+    /// </summary>
+    int FindSlide(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < Slides.Length; i += step)
+        {
+            if (Slides[i] != null)
+                return i;
+        }
+        return -1;
+    }
+
+    void HideSlides()
+    {
+        for (int i = 0; i < Slides.Length; i++)
+        {
+            // an entry left empty has nothing to hide
+            if (Slides[i] != null)
+                Slides[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Every slide is hidden before cSlide changes. slide must be a result of FindSlide: the index
+    /// of an assigned entry, or -1 to show nothing. The arrows then lock at the ends: Left when no
+    /// assigned slide comes before this one, Right when none comes after it.
     /// </summary>
     void ActiveSlide(int slide)
     {
-        // disable current active slide
-        Slides[cSlide].SetActive(false);
+        // disable all slides, not only the one we come from
+        HideSlides();
         cSlide = slide;
-        // enable the requested slide
-        Slides[cSlide].SetActive(true);
-        //Toggle buttons state based on our current slide
-        btnLeft.interactable = cSlide > 0;
-        btnRight.interactable = cSlide < Slides.Length-1;
+        // enable the requested slide, if there is one
+        if (cSlide >= 0)
+            Slides[cSlide].SetActive(true);
+        //Toggle buttons state based on what lies on either side of our current slide
+        btnLeft.interactable = FindSlide(cSlide - 1, -1) >= 0;
+        btnRight.interactable = FindSlide(cSlide + 1, 1) >= 0;
     }
 
     /// <summary>
